Fragments of asteroids shot in the same frame end up in the wrong family, or in none. When a frame loses several rocks, only the one at the lowest list index decides which parent serial the new parentless fragments receive. If that rock is small, no fragment gets a parent at all, even when a large rock split in the same frame. Each removed large or medium rock should hand its parent serial to the fragments one size smaller that appeared near it. Code that reads a rock's parent serial depends on this being right whenever several rocks are hit at once.

Today CleanUpAsteroids walks the asteroid list backwards and drops every rock that was not updated in actualFrame. For each dropped rock it overwrites two locals: ast_groesse gets the rock's size, and ast_SNR gets its Parentnummer, or 0 if the rock is small. After the loop, if ast_SNR is positive, it works out the next smaller size and gives that serial to every rock of that size whose Parentnummer is still 0. The comment there says so openly: only the last rock removed counts, and because the loop runs backwards that is the rock at the lowest index.

This breaks as soon as more than one rock disappears in a frame, which is common with several shots in flight. Take a large rock with serial 1005 at index 0 and a medium rock with Parentnummer 1003 at index 4, both hit in one frame. The two new medium fragments sit near where 1005 was, and the two new small fragments sit near where the medium was. The loop visits index 4 first (ast_SNR 1003), then index 0, which overwrites ast_SNR with 1005 and ast_groesse with GROSS. The mediums get 1005, which is correct. The smalls stay at 0. In a later frame, when some unrelated medium rock is destroyed, those smalls inherit that rock's parent instead of 1003. It is worse when the lowest-index removed rock is small: ast_SNR ends at 0, the if block is skipped, and even the fragments of a large rock shot in that frame get no parent.

The cause is that the per-rock information is squeezed into two scalars. So the loop has to keep every removed rock that can pass on a parent, and the assignment afterwards has to choose between them instead of taking whichever came last.

One option the existing code suggests is to keep two scalars, one for a removed large rock and one for a removed medium rock. That fixes the case of mixed sizes, but it still goes wrong when two large rocks are shot at once: all four medium fragments would get the same parent. The only data that tells the families apart is position. A fragment appears where its parent vanished. So each parentless fragment should take the parent serial of the removed rock one size larger whose last known position lies closest to the fragment's Startposition. When only one suitable rock was removed, the nearest is that rock, so the common single-hit case gives the same result as today.

In the loop I collect the removed rocks in a local ArrayList. The filters keep the old meaning. A small rock passes on nothing, as the old ast_SNR=0 branch did. A rock whose own Parentnummer is not positive passes on nothing, which matches the old ast_SNR > 0 test. A rock whose size is neither large nor medium still writes "Fehler in CleanUpAsteroids" with ConsoleWrite, as before, and is then skipped. The old code fell through after that message and gave the parent to parentless rocks of UNKNOWN size. That was never a meaningful assignment, and such rocks are created with Parentnummer 0 and never get another, so that branch was practically unreachable anyway. The per-rock serial variable becomes a loop-local int, and the hashtable and list removal stay exactly as they are.

After the loop, if nothing suitable was removed, the method returns early, the same as skipping the old if block. Otherwise every rock with Parentnummer 0 asks for its nearest predecessor and takes that predecessor's Parentnummer. As today, a rock passes on its Parentnummer and not its own serial. A removed medium rock therefore passes on the family serial of the original large rock, so the meaning of Parentnummer does not change.

I split the work into three small private helpers. The first maps a size to its fragment size: large to medium, medium to small, anything else to UNKNOWN. The loop uses it for the error case, and the search uses it to match sizes. The second returns a rock's last known position: Aktuelleposition if set, otherwise Letzteposition, otherwise Startposition. The matching code in setShot and setAsteroid treats these fields as possibly null, so the fallback chain is needed. A rock that vanishes was most recently seen at its current position, which makes that the right anchor. The third does the search.

In the search, a removed rock counts only if its fragment size equals the candidate's size. So a small fragment is never given the parent of a removed large rock, exactly as the old size step guaranteed. If either position is missing, the distance is treated as double.MaxValue. The first suitable rock is still taken if nothing better turns up, so a missing position never costs a fragment its parent when a matching removal exists. With positions present, a strictly smaller distance wins. Ties keep the earlier entry, which is the rock at the higher index because the list fills in backward order. That only matters for exactly equal distances.

For the fragment itself I use Startposition and fall back to the last-known chain if it is null. Startposition is the first point the tracker saw for the rock, and that is where the split happened. After a frame or two Aktuelleposition has drifted along the fragment's own velocity. Distance is plain Entfernung_XY without wrapping around the screen edges. A rock split right at the edge could in principle match the wrong parent. That is an improvement on today's "whichever came last" either way, and I leave it alone.

Some things stay as they are. Large rocks still get their own serial at creation in setAsteroid. Rocks that already have a parent are never touched. Fragments that appear with no removed rock of the right size stay at 0 and can be picked up by a later removal, as before. The comment in setAsteroid that says smaller rocks "start at 0 until CleanUpAsteroids gives them one" is still true but vague. I sharpen it to say where the parent comes from. The long comment above the old if block described the lowest-index behaviour, and it is replaced by one that describes the nearest-match rule, with the 1005/1003 example.

Callers are not affected in signature. The player calls CleanUpAsteroids(frame_number) right after feeding all asteroids through setAsteroid, so the new fragments of a frame exist with Parentnummer 0 when cleanup runs. That is what the nearest-match relies on. Nothing else in the class reads the removed locals. The new helpers are private, so no other code can depend on them.

A test should fill Asteroids and AsteroidsHash directly, marking the rocks to be removed with an older AktuellerFrame. It should cover the 1005/1003 case above, with positions far apart, and check that the mediums end at 1005 and the smalls at 1003. It should put a removed small rock at index 0 next to a removed large rock and check that the medium fragments still get the large rock's serial. It should remove two large rocks far apart and check that each pair of medium fragments gets the serial of the rock nearest its start. Finally it should check that a single removal still behaves as today. Because all state is static, each case has to clear the lists, the hashtables and the counters first.

@@ -576,7 +576,7 @@
 				FutureAsteroid.Radius = (int)astGroesse;
 				FutureAsteroid.Serialnummer = ++serialnummer;
 				// Large rocks are their own parent. Smaller ones start at 0 until CleanUpAsteroids
-				// gives them one.
+				// gives them the parent serial of the nearest vanished rock one size larger.
 				if (FutureAsteroid.groesse == AsteroidGroesse.GROSS)
 					FutureAsteroid.Parentnummer = FutureAsteroid.Serialnummer;
 				else
@@ -612,43 +612,86 @@
 
 		public static void CleanUpAsteroids(int actualFrame) {
 			CAsteroid aktuelleAsteroid;
-			AsteroidGroesse ast_groesse=AsteroidGroesse.UNKNOWN;
-			int ast_SNR=0;
+			// Every removed rock that can still pass on a parent is collected, not only the last
+			// one, so several rocks shot down in the same frame each hand on their own parent.
+			ArrayList entfernteFelsen = new ArrayList(8);
 
 			// Any rock not updated in actualFrame is dropped from the list and from the hashtable.
 			for (int i = Asteroids.Count-1; i>-1;i--) {
 				aktuelleAsteroid = Asteroids[i] as CAsteroid;
 				if (aktuelleAsteroid.AktuellerFrame != actualFrame) {
-					 ast_SNR = aktuelleAsteroid.Serialnummer;
+					int ast_SNR = aktuelleAsteroid.Serialnummer;
 					if (AsteroidsHash.ContainsKey(ast_SNR)) AsteroidsHash.Remove(ast_SNR);
 					Asteroids.RemoveAt(i);
-					ast_groesse = aktuelleAsteroid.groesse;
-					// Small rocks do not split further, so they pass on no parent.
-					if (ast_groesse == AsteroidGroesse.KLEIN) 
-						ast_SNR=0;
-					else
-						ast_SNR = aktuelleAsteroid.Parentnummer;
-				}
-			}
-
-			// The size and parent serial here come from the last asteroid removed in the loop,
-			// which, since it runs backwards, is the one at the lowest index. A removed large or
-			// medium rock passes its parent serial to every rock one size smaller that has no
-			// parent yet. A removed large rock with serial 1005 gives Parentnummer 1005 to all
-			// parentless medium rocks.
-			if (ast_SNR > 0) {
-				if (ast_groesse == AsteroidGroesse.GROSS) 
-					ast_groesse = AsteroidGroesse.MITTEL;
-				else if (ast_groesse == AsteroidGroesse.MITTEL) 
-					ast_groesse = AsteroidGroesse.KLEIN;
-				else
-					TargetData.ConsoleWrite("Fehler in CleanUpAsteroids");
-				foreach (CAsteroid ast in Asteroids) {
-					if (ast.groesse == ast_groesse && ast.Parentnummer == 0) {
-						ast.Parentnummer = ast_SNR;
-					}
-				}
-			}
+					// Small rocks do not split further, so they pass on no parent. Neither does a
+					// rock that never got a parent itself.
+					if (aktuelleAsteroid.groesse == AsteroidGroesse.KLEIN) continue;
+					if (aktuelleAsteroid.Parentnummer <= 0) continue;
+					if (kleinereGroesse(aktuelleAsteroid.groesse) == AsteroidGroesse.UNKNOWN) {
+						TargetData.ConsoleWrite("Fehler in CleanUpAsteroids");
+						continue;
+					}
+					entfernteFelsen.Add(aktuelleAsteroid);
+				}
+			}
+
+			if (entfernteFelsen.Count == 0) return;
+
+			// A parentless rock takes the parent serial of the removed rock one size larger whose
+			// last known position lies closest to the fragment's start position. A removed large
+			// rock 1005 and a removed medium rock with parent 1003 give Parentnummer 1005 to the
+			// parentless medium rocks and 1003 to the parentless small rocks.
+			foreach (CAsteroid ast in Asteroids) {
+				if (ast.Parentnummer != 0) continue;
+				CAsteroid vorgaenger = naechsterVorgaenger(ast, entfernteFelsen);
+				if (vorgaenger != null)
+					ast.Parentnummer = vorgaenger.Parentnummer;
+			}
+		}
+
+		/// <summary>
+		/// Size of the fragments a rock splits into: large gives medium, medium gives small.
+		/// Every other size gives UNKNOWN.
+		/// </summary>
+		private static AsteroidGroesse kleinereGroesse(AsteroidGroesse groesse) {
+			if (groesse == AsteroidGroesse.GROSS) return AsteroidGroesse.MITTEL;
+			if (groesse == AsteroidGroesse.MITTEL) return AsteroidGroesse.KLEIN;
+			return AsteroidGroesse.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Last position known for a rock: current, else last, else start. Can be null.
+		/// </summary>
+		private static CPunkt letzteBekanntePosition(CAsteroid felsen) {
+			if (felsen.Aktuelleposition != null) return felsen.Aktuelleposition;
+			if (felsen.Letzteposition != null) return felsen.Letzteposition;
+			return felsen.Startposition;
+		}
+
+		/// <summary>
+		/// Among the removed rocks one size larger than the fragment, the one whose last known
+		/// position lies nearest to where the fragment was first seen. Without positions to
+		/// compare, the first suitable rock in the list is kept. Null when no removed rock has
+		/// the right size.
+		/// </summary>
+		private static CAsteroid naechsterVorgaenger(CAsteroid fragment, ArrayList entfernteFelsen) {
+			CAsteroid besterVorgaenger = null;
+			double besteEntfernung = double.MaxValue;
+			CPunkt fragmentPos = fragment.Startposition;
+			if (fragmentPos == null) fragmentPos = letzteBekanntePosition(fragment);
+
+			foreach (CAsteroid vorgaenger in entfernteFelsen) {
+				if (kleinereGroesse(vorgaenger.groesse) != fragment.groesse) continue;
+				CPunkt vorgaengerPos = letzteBekanntePosition(vorgaenger);
+				double dist = double.MaxValue;
+				if (fragmentPos != null && vorgaengerPos != null)
+					dist = fragmentPos.Entfernung_XY(vorgaengerPos);
+				if (besterVorgaenger == null || dist < besteEntfernung) {
+					besterVorgaenger = vorgaenger;
+					besteEntfernung = dist;
+				}
+			}
+			return besterVorgaenger;
 		}
 		#endregion cleanUp
 
